The label hub's logging does not show where print traffic goes or why some of it goes nowhere. Calls that succeed do not say which connection received them. NotifyToPrintPDF writes no log at all. A notify-of-files request for an unknown printer returns false without a trace. A RegisterDevices call from a connection with no entry discards the printers without any warning. The template-change and notify-of-files messages are also malformed, so the counts never appear. The log should show each routing decision, its target connection and every dropped request or registration.

The hub routes every print-related call the same way. It takes the lock on LabelHubClients, finds the first entry whose Objects contain the printer ID, sends the call to that entry's ConnectionId, and returns true or false. The only way to see afterwards what happened is the log, and the log is uneven. Print writes before and after lines and also a line for the miss. None of them names the connection that got the message, and when several clients register the same printer ID that connection is exactly the thing I would want to check.

NotifyOfFilesToPrint is in worse shape. Its Console line is fine, but both logger.Info calls use a template that ends in "runParameters ={2}" while passing only printerId and files?.Count. There is no third argument, so the NLog message probably fails to format properly instead of showing the two values. The method has no runParameters at all, so the placeholder is a copy-paste leftover from Print. The false path also returns silently, so a request for a printer nobody owns leaves only a "Before" line in the log.

NotifyToPrintPDF logs nothing, and its summary says so outright. If a PDF print goes missing, the log cannot tell whether the hub was called, whether a client owned the printer, or which client received the host and file name.

NotificatifyOfTemplateChanges passes templateIds?.Count as a format argument to strings that have no placeholder. The value is silently ignored. With three template IDs the log reads "Before NotificatifyOfTemplateChanges" and gives no count. I will add a "templates={0}" placeholder to all four calls, so the same call logs "Before NotificatifyOfTemplateChanges templates=3". A null list still formats as an empty value, as it does today through the null-conditional.

RegisterDevices has a quieter gap. When the caller's connection ID has no entry, the connection != null branch is skipped and the devices are thrown away. The code then still writes "After RegisterDevices [n] id1,id2", which looks the same as a successful registration. This case does happen. The client may call RegisterDevices before its entry exists, or after OnDisconnected removed it, and any later Print for those printers returns false with no hint why. I will add an else branch that writes a warning naming Context.ConnectionId and the number of devices dropped. That counts as a warning rather than info because it is state that breaks later routing. I will also put the connection ID into the "After RegisterDevices" line so it can be matched against the routing lines.

I considered a shared helper for "route to owner and log", since the three routing methods are nearly identical. That would restructure the routing itself, though, and the goal here is only to see it. I am keeping each method's shape and adding or fixing the log calls in place, in the style the file already uses. Each log line is paired with a Console.WriteLine, ordered positional placeholders are used, and a miss is logged at Info level as "After ... client==null False", the same way Print does it. For NotifyToPrintPDF I add a Before line with printer ID, host and file name, an After line that also carries the connection, and the same miss line. Its summary then has to change, because "nothing is logged" would be false.

Edge cases. In the RegisterDevices warning I use devices?.Count, so a null list does not throw a NullReferenceException inside the lock. The method still throws where it did before, so its documented behaviour "A null list throws" keeps the same exception. The new After and miss log calls in the routing methods sit inside the existing lock, next to where the present logs already are, and the new Before lines sit before it, so no new locking is introduced. Return values, the messages sent to clients and their arguments are unchanged. Only the log text changes, and nothing parses it as far as I can tell. The existing tests connect to "LabelHub" and exercise the hub methods, so they probably do not depend on log output.

Two examples. First, NotifyOfFilesToPrint("P1", two files) with a client "c1" owning P1. Today the Console shows "After NotifyOfFilesToPrint id=P1, files=2", and the logger gets a broken three-placeholder template. Afterwards both sinks read "After NotifyOfFilesToPrint id=P1, files=2, connection=c1". Second, the same call when no one owns "P9". Today it returns false and logs only the Before line. Afterwards it also logs "After NotifyOfFilesToPrint client==null False id=P9, files=2", and it still returns false.

A test could register a printer through one connection, call NotifyToPrintPDF and NotifyOfFilesToPrint for both an owned and an unknown ID, and assert that the return values are true and false as before. With an in-memory NLog target, it could also assert that the logged text contains the owning connection ID and the counts. Another check would call RegisterDevices from a connection whose entry has been removed and expect exactly one warning naming it.

@@ -126,11 +126,18 @@
                         connection.Objects.Add(device);
                     });
                 }
+                else
+                {
+                    // Without an entry the printers are dropped and later print requests for them
+                    // will not be routed, so make this visible.
+                    Console.WriteLine($"RegisterDevices ignored: no entry for connection {Context.ConnectionId}, {devices?.Count} device(s) not stored");
+                    logger.Warn($"RegisterDevices ignored: no entry for connection {Context.ConnectionId}, {devices?.Count} device(s) not stored");
+                }
             }
 
             var join = string.Join(",", devices.Select(k => k.ID));
-            Console.WriteLine($"After RegisterDevices [{counterInstances}] {join}");
-            logger.Info($"After RegisterDevices [{counterInstances}] {join}");
+            Console.WriteLine($"After RegisterDevices [{counterInstances}] connection={Context.ConnectionId} {join}");
+            logger.Info($"After RegisterDevices [{counterInstances}] connection={Context.ConnectionId} {join}");
         }
 
         /// <summary>
@@ -151,9 +158,9 @@
                 if (client != null)
                 {
                     Clients.Client(client.ConnectionId).print(printerId, report, runParameters);
-                    Console.WriteLine("After Print print id={0}, report={1}, runParameters={2}", printerId, report?.Count, runParameters?.Count);
-
-                    logger.Info("After Print print id={0}, report={1}, runParameters={2}", printerId, report?.Count, runParameters?.Count);
+                    Console.WriteLine("After Print print id={0}, report={1}, runParameters={2}, connection={3}", printerId, report?.Count, runParameters?.Count, client.ConnectionId);
+
+                    logger.Info("After Print print id={0}, report={1}, runParameters={2}, connection={3}", printerId, report?.Count, runParameters?.Count, client.ConnectionId);
 
                     return true;
                 }
@@ -173,37 +180,45 @@
         public bool NotifyOfFilesToPrint(string printerId, List<string> files)
         {
             Console.WriteLine("Before NotifyOfFilesToPrint id={0}, files={1}", printerId, files?.Count);
-            logger.Info("Before NotifyOfFilesToPrint id ={0}, files ={1}, runParameters ={2}", printerId, files?.Count);
+            logger.Info("Before NotifyOfFilesToPrint id={0}, files={1}", printerId, files?.Count);
             lock (LabelHubClients)
             {
                 var client = LabelHubClients.ToList().Where(c => c.Objects.Any(printer => printer.ID == printerId)).FirstOrDefault();
                 if (client != null)
                 {
                     Clients.Client(client.ConnectionId).notifyOfFilesToPrint(printerId, files);
-                    Console.WriteLine("After NotifyOfFilesToPrint id={0}, files={1}", printerId, files?.Count);
-                    logger.Info("After NotifyOfFilesToPrint id ={0}, files ={1}, runParameters ={2}", printerId, files?.Count);
+                    Console.WriteLine("After NotifyOfFilesToPrint id={0}, files={1}, connection={2}", printerId, files?.Count, client.ConnectionId);
+                    logger.Info("After NotifyOfFilesToPrint id={0}, files={1}, connection={2}", printerId, files?.Count, client.ConnectionId);
                     return true;
                 }
 
+                Console.WriteLine("After NotifyOfFilesToPrint client==null False id={0}, files={1}", printerId, files?.Count);
+                logger.Info("After NotifyOfFilesToPrint client==null False id={0}, files={1}", printerId, files?.Count);
                 return false;
             }
         }
 
         /// <summary>
-        /// Same routing again, passing the host and file name to notifyToPrintPDF; nothing is
-        /// logged.
+        /// Same routing again, passing the host and file name to notifyToPrintPDF; the request,
+        /// the target connection and a miss are logged like Print.
         /// </summary>
         public bool NotifyToPrintPDF(string printerId, string host, string fileName)
         {
+            Console.WriteLine("Before NotifyToPrintPDF id={0}, host={1}, fileName={2}", printerId, host, fileName);
+            logger.Info("Before NotifyToPrintPDF id={0}, host={1}, fileName={2}", printerId, host, fileName);
             lock (LabelHubClients)
             {
                 var client = LabelHubClients.ToList().Where(c => c.Objects.Any(printer => printer.ID == printerId)).FirstOrDefault();
                 if (client != null)
                 {
                     Clients.Client(client.ConnectionId).notifyToPrintPDF(printerId, host, fileName);
+                    Console.WriteLine("After NotifyToPrintPDF id={0}, fileName={1}, connection={2}", printerId, fileName, client.ConnectionId);
+                    logger.Info("After NotifyToPrintPDF id={0}, fileName={1}, connection={2}", printerId, fileName, client.ConnectionId);
                     return true;
                 }
 
+                Console.WriteLine("After NotifyToPrintPDF client==null False id={0}, fileName={1}", printerId, fileName);
+                logger.Info("After NotifyToPrintPDF client==null False id={0}, fileName={1}", printerId, fileName);
                 return false;
             }
         }
@@ -214,11 +229,11 @@
         /// </summary>
         public void NotificatifyOfTemplateChanges(List<string> templateIds)
         {
-            Console.WriteLine("Before NotificatifyOfTemplateChanges", templateIds?.Count);
-            logger.Info("Before NotificatifyOfTemplateChanges", templateIds?.Count);
+            Console.WriteLine("Before NotificatifyOfTemplateChanges templates={0}", templateIds?.Count);
+            logger.Info("Before NotificatifyOfTemplateChanges templates={0}", templateIds?.Count);
             Clients.All.notificatificationOfTemplateChanges(templateIds);
-            Console.WriteLine("After NotificatifyOfTemplateChanges", templateIds?.Count);
-            logger.Info("After NotificatifyOfTemplateChanges", templateIds?.Count);
+            Console.WriteLine("After NotificatifyOfTemplateChanges templates={0}", templateIds?.Count);
+            logger.Info("After NotificatifyOfTemplateChanges templates={0}", templateIds?.Count);
         }
 
         /// <summary>
